A DICOM slide reports one microns-per-pixel figure, taken from one axis or averaged over both, so when a file's horizontal and vertical spacing differ nobody can measure correctly along either direction. A file that states no spacing reports 0.5, which looks just like a real reading. Please make the horizontal and vertical spacing available separately, let callers tell whether the spacing came from the file or is the default, and let them get the distance in microns between two pixel positions. The existing single figure must keep its present value in every case, because magnification is derived from it.

The class publishes its scale as a single float, Mpp. Everything the file knows about spacing is squeezed into that one number while the metadata is read, and whatever differs between the two axes is lost there. That is fine for a rough magnification label, but not for measuring something on the slide, where a horizontal length needs the horizontal spacing and a vertical one the vertical spacing.

The squeeze happens differently in each source. For the PixelSpacing array the code reads element 0, multiplies it by 1000 and returns, so a second element is never looked at. For spacingX and spacingY it stores the average of the two. For the imaged volume it works out mppX and mppY properly as locals, then keeps only their mean. In two of the three cases both values are already in hand when they are thrown away.

A concrete input shows the cost. With PixelSpacing equal to [0.00025, 0.0005], the present lines give Mpp 0.25 and nothing else. DICOM defines the first value as the spacing between rows, which is vertical, and the second as the spacing between columns, which is horizontal. A horizontal run of 1000 pixels therefore looks like 250 µm when it is really 500 µm.

The averaged source is wrong in both directions at once. With spacingX 0.0005 and spacingY 0.0003, Mpp becomes 0.4. A horizontal run of 1000 pixels comes out as 400 µm instead of 500, and a vertical one as 400 instead of 300. No caller can repair that afterwards, because the two inputs cannot be recovered from their mean.

The last gap is the fallback. When no source yields a value, Mpp is set to 0.5 and looks exactly like a file that really states 0.5. For a display scale that guess is harmless, but anybody showing a length in microns should be able to say that it rests on an assumption. Per-axis numbers alone would repeat the same ambiguity, so the origin of the value belongs in the same change.

I leave Mpp itself alone. Callers already test it for being positive, divide 10 by it to get a magnification, and copy it into the extra information they publish. Redefining it as the mean of both axes for the PixelSpacing case would be more consistent across the sources, but it would move the magnification of slides that work today. So the assignments to Mpp keep their expressions, and the new values sit beside it.

The new surface is MppX, MppY, a boolean HasMppMetadata and a method MeasureDistance. The three properties are filled through one private helper, SetAxisMpp, which each place that settles Mpp calls with its two values in µm. I prefer that to three assignments repeated four times, because the rule for the boolean then lives in one spot and no branch can set the axes and forget the flag.

For PixelSpacing the order needs care: element 0 goes to MppY and element 1 to MppX, the reverse of what the names suggest at a glance. I put a comment there, since a later reader could easily take it for a slip. With the first example the new lines give Mpp 0.25 as before, MppY 0.25 and MppX 0.5, and the horizontal 1000 pixels measure 500 µm.

The second array element is new input, so it must not be able to disturb what works now. An array with one element, or with a second entry that is not a number or is not positive, is treated as square pixels: MppX takes the row spacing. I check ValueKind before TryGetDouble because that method throws on a string or a null, and an exception at that point would leave Mpp set while both axes stayed at zero.

That branch also returns when the first value is not positive, and I keep that behaviour. With [0, 0.00025] Mpp stays 0, MppY is 0 and MppX is 0.25. The boolean must not call such a scale usable, so the helper sets it only when the values come from the file and both axes are greater than zero. The fallback passes false, which leaves both axes at 0.5 and the flag off.

The other two sources need only one call each. The spacingX and spacingY branch is entered only when both are positive, so it passes each times 1000, and the second example gives MppX 0.5 and MppY 0.3, up to float rounding, next to the unchanged 0.4. I take the X and Y in those names as horizontal and vertical, which is probably what the decoder means but is worth confirming. The volume branch passes its existing mppX and mppY.

MeasureDistance scales the horizontal and vertical differences separately and then takes the root of the sum of squares. Doing the scaling first is the point; multiplying a pixel distance by one number is only right for square pixels. From (0, 0) to (600, 1600) with the first example, the legs are 300 µm and 400 µm and the result is 500 µm. The single figure would give about 427 µm for the same two points.

I considered having the method throw when the scale is only the default. That would force every caller to branch before drawing even an approximate ruler, though the class itself is content to offer 0.5 as a working value. Returning the estimate and exposing HasMppMetadata leaves the choice with the caller, and the doc comment says so. The coordinates are pixels of this file, not of another level, which the comment also states.

Tests should pin the three sources and the fallback, each checking Mpp together with the new values so that a drift in the old figure shows up. The PixelSpacing case needs unequal elements, otherwise swapped axes would pass unnoticed. A one-element array and a second entry given as text should both yield equal axes with the flag on, and a file with no spacing should yield 0.5 on both axes with the flag off. One diagonal distance, such as the 500 µm example, covers the method.

@@ -60,6 +60,23 @@
         /// 像素间距（µm/pixel）
         /// </summary>
         public float Mpp { get; private set; }
+
+        /// <summary>
+        /// 水平方向像素间距（µm/pixel），即相邻两列之间的距离
+        /// </summary>
+        public float MppX { get; private set; }
+
+        /// <summary>
+        /// 垂直方向像素间距（µm/pixel），即相邻两行之间的距离
+        /// </summary>
+        public float MppY { get; private set; }
+
+        /// <summary>
+        /// 像素间距是否来自文件元数据。
+        /// False means the file gave no usable spacing for both axes, for example when the
+        /// default of 0.5 µm/pixel is in use, so physical lengths are only estimates.
+        /// </summary>
+        public bool HasMppMetadata { get; private set; }
 
         /// <summary>
         /// 瓦片宽度
@@ -342,11 +359,24 @@
                             pixelSpacingElem.ValueKind == JsonValueKind.Array &&
                             pixelSpacingElem.GetArrayLength() > 0)
                         {
-                            // Only the first element is used, read as millimetres. For example,
+                            // Mpp uses only the first element, read as millimetres. For example,
                             // 0.00025 mm times 1000 gives Mpp 0.25 µm/pixel; this branch returns
                             // even if the value is not positive.
                             double pixelSpacing = pixelSpacingElem[0].GetDouble();
                             Mpp = (float)(pixelSpacing * 1000); // 转换为 µm/pixel
+
+                            // DICOM puts the row spacing (vertical) first and the column spacing
+                            // (horizontal) second, so element 1 belongs to X. Without a usable
+                            // second element the pixels are taken as square.
+                            double columnSpacing = pixelSpacing;
+                            if (pixelSpacingElem.GetArrayLength() > 1 &&
+                                pixelSpacingElem[1].ValueKind == JsonValueKind.Number &&
+                                pixelSpacingElem[1].TryGetDouble(out double secondSpacing) &&
+                                secondSpacing > 0)
+                            {
+                                columnSpacing = secondSpacing;
+                            }
+                            SetAxisMpp(columnSpacing * 1000, pixelSpacing * 1000, true);
                             return;
                         }
                         
@@ -363,6 +393,8 @@
                             {
                                 // 使用平均值作为 MPP，转换为 µm/pixel
                                 Mpp = (float)((spacingX + spacingY) / 2.0 * 1000);
+                                // The average hides any difference, so each axis is kept as well.
+                                SetAxisMpp(spacingX * 1000, spacingY * 1000, true);
                                 return;
                             }
                         }
@@ -387,6 +419,7 @@
                                     float mppX = (float)(volumeWidth / Width * 1000);
                                     float mppY = (float)(volumeHeight / Height * 1000);
                                     Mpp = (mppX + mppY) / 2.0f;
+                                    SetAxisMpp(mppX, mppY, true);
                                     return;
                                 }
                             }
@@ -409,7 +442,23 @@
                 // Reached only when no branch above returned. Mpp is then still its initial 0, so
                 // the 0.5 fallback always applies here.
                 Mpp = 0.5f; // 默认值 0.5 µm/pixel
-            }
+                SetAxisMpp(Mpp, Mpp, false);
+            }
+        }
+
+        /// <summary>
+        /// 记录两个方向的像素间距及其来源
+        /// </summary>
+        /// <param name="mppX">水平方向像素间距（µm/pixel）</param>
+        /// <param name="mppY">垂直方向像素间距（µm/pixel）</param>
+        /// <param name="fromMetadata">是否来自文件元数据</param>
+        private void SetAxisMpp(double mppX, double mppY, bool fromMetadata)
+        {
+            MppX = (float)mppX;
+            MppY = (float)mppY;
+            // A spacing of zero or less in the file cannot be measured with, so it does not count
+            // as metadata even though it was read from there.
+            HasMppMetadata = fromMetadata && MppX > 0 && MppY > 0;
         }
 
         /// <summary>
@@ -721,6 +770,26 @@
         }
 
         /// <summary>
+        /// 计算两个像素位置之间的物理距离（µm）。
+        /// Positions are pixels of this file, not of another level. When HasMppMetadata is false
+        /// the result is only an estimate.
+        /// </summary>
+        /// <param name="x1">起点X坐标（像素）</param>
+        /// <param name="y1">起点Y坐标（像素）</param>
+        /// <param name="x2">终点X坐标（像素）</param>
+        /// <param name="y2">终点Y坐标（像素）</param>
+        /// <returns>物理距离（µm）</returns>
+        public double MeasureDistance(double x1, double y1, double x2, double y2)
+        {
+            // Each axis is scaled before the two are combined, because the spacings can differ.
+            // For example, MppX 0.5 and MppY 0.25 turn 600 x 1600 pixels into 300 x 400 µm, which
+            // is a distance of 500 µm.
+            double deltaX = (x2 - x1) * MppX;
+            double deltaY = (y2 - y1) * MppY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
         /// 读取元数据（JSON格式）
         /// </summary>
         public string ReadMetadata()
